Finding the median or any n-th order statistic becomes very slow when the list holds many equal values. With a list of identical elements, the time grows with the square of the length, although the search is meant to run in expected linear time and this class exists for performance. Measurements with few distinct values are ordinary statistical input, so this matters. Repeated values should not slow the search down, however often they occur. Results, exceptions and the in-place reordering must stay as they are, and the documentation should state the guarantee.

The selection loop draws a random element, moves it to the end of the current range and partitions around it. Partition returns a single index, the final sorted position of that one pivot. If the index is n the search is over; otherwise the range shrinks to one side of it. That works well as long as the pivot lands somewhere in the middle on average.

Repeated values break that assumption. Partition gathers every element for which CompareTo(pivot) is less than or equal to zero at the front, so all elements equal to the pivot end up on its left. When the whole range is equal, the pivot always lands at end, and the next range is only one element shorter. The random choice cannot help, because every candidate has the same value. The comment claiming that a random pivot keeps the expected time linear therefore holds for sorted input, but not for input with heavy repetition.

A small case shows it. For the list 5, 5, 5, 5 the median is index 1. Today the first pass returns 3, the second returns 2 and the third returns 1, which takes 3 + 2 + 1 = 6 comparisons to learn something the first pass already knew. For 1001 equal elements and n = 500 the pivot walks from index 1000 down to 500, which is 501 passes and 375750 comparisons.

The information that gets lost is the extent of the equal group. If Partition separates less, equal and greater, it can return the first and last index of the equal group, and the loop can stop as soon as n falls anywhere inside it. The four fives then take one pass of 3 comparisons, the returned range is 0 to 3, and list[1] is the answer. The 1001 equal elements take one pass of 1000 comparisons.

There are cheaper looking alternatives. Changing the comparison from less-or-equal to strictly less only moves the equal elements to the other side, so the same degeneration appears there. Scanning backwards from the returned index for equal neighbours does not work either, since the existing pass does not place equal elements next to the pivot. Sorting the list first would give up linear time altogether. Splitting into three groups in one pass fixes the cause and still needs only one CompareTo call per element in the pass.

The new pass keeps three boundaries. Everything before firstEqual is smaller than the pivot, the stretch from firstEqual up to index is equal, and the stretch from firstGreater up to end is greater. A smaller element is swapped down to firstEqual. A greater one is swapped to the back, and index stays put because the element that arrives from there has not been compared yet. The pivot waits at end and finally trades places with the element at firstGreater, which makes it the last member of the equal group.

A mixed example exercises all three branches. Take 4, 1, 7, 4 with the last element as the pivot. The first 4 is equal, the 1 is swapped in front of it, and the 7 stays as the greater part. After the closing swap the list reads 1, 4, 4, 7 and the returned range is 1 to 2. For n = 1 the loop returns 4 at once. The present pass puts both the 4 and the 1 on the left and returns index 2, so n = 1 needs at least one more round on 4, 1.

I keep the step that swaps the random element to the end instead of just reading its value. One reason is that the pivot is then never compared with itself, so a single-element range still needs no comparison, exactly as today. That matters for a reference type with a null element, where calling CompareTo on the null would throw although the present code can return it from a one-element list.

The other reason concerns an n outside the list, which the loop does not check up front. With a negative n the range shrinks until end is -1, and the swap before the partition then fails on that index. With an n that is too large, start ends up one past end and the same swap reaches beyond the last element. Because the swap stays where it is, both cases still fail there. Dropping it would be risky: for a negative n an empty range would yield no access to a bad index, and the loop could spin forever.

Inside the loop the narrowing has to use the right edge of the group. If n is below firstEqual, end becomes firstEqual - 1; if it is above lastEqual, start becomes lastEqual + 1. The equal group is dropped together with the far side, so each round removes at least the pivot and the loop always makes progress. Once n is inside the group I return list[n], which compares equal to the pivot by construction.

Callers get the same value as before. The arrangement of the other elements after the call can differ, but it already depends on the random pivots, so nobody can sensibly rely on it. The same goes for which of several elements that compare equal is returned. What does hold afterwards is that nothing before index n is greater than the result and nothing after it is smaller, and I write that into the documentation next to the statement about repeated values. The median documentation gets a line on the running time as well, since it rests on the same search.

Tests should compare every n against a sorted copy for lists with all values equal, with two distinct values, with all values distinct, and with one element. A timing assertion would be fragile. An element type that counts its CompareTo calls is better: for a list of identical elements the count should be exactly the length minus one, whatever the random choice. A check that the elements around n are on the correct side completes the picture.

@@ -17,6 +17,7 @@
     /// <remarks>
     ///     Expresses the median as the (n-1)/2 order statistic of <paramref name="list" />.
     ///     Based on <see cref="NthOrderStatistic{T}(System.Collections.Generic.IList{T},int)" />.
+    ///     The expected time is linear, also when many elements are equal.
     /// </remarks>
     public static T GetMedian<T>(IList<T> list) where T : IComparable<T>
     {
@@ -31,12 +32,18 @@
     /// <summary>
     ///     Gets the value of n-th order statistic (value of the element that would be at the
     ///     specified index if the list were sorted) in an unsorted list using a
-    ///     randomized quick select.
+    ///     randomized quick select with three-way partitioning.
     /// </summary>
     /// <typeparam name="T">Has to be <see cref="IComparable{T}" />.</typeparam>
     /// <param name="list">An unordered list.</param>
     /// <param name="n">Zero-based index to search for.</param>
     /// <returns>The n-th order statistic.</returns>
+    /// <remarks>
+    ///     Elements that compare equal are handled as one group, so the expected time stays linear
+    ///     in the size of <paramref name="list" /> no matter how often a value repeats. On return
+    ///     every element before index <paramref name="n" /> is less than or equal to the result,
+    ///     and every element after it is greater than or equal to it.
+    /// </remarks>
     public static T NthOrderStatistic<T>(IList<T> list, int n) where T : IComparable<T>
     {
         ArgumentNullException.ThrowIfNull(list);
@@ -57,44 +64,67 @@
         while (true)
         {
             // A random element is moved to the end as the pivot, which keeps the expected time
-            // linear even for already sorted input.
+            // linear even for already sorted input. Repeated values are covered by the partition,
+            // which places all elements equal to the pivot at once.
             Swap(list, end, random.Next(start, end + 1));
-            var pivotIndex = Partition(list, start, end);
-            if (pivotIndex == n)
+            var (firstEqual, lastEqual) = Partition(list, start, end);
+            if (n >= firstEqual && n <= lastEqual)
             {
-                return list[pivotIndex];
+                return list[n];
             }
 
-            // Only the side that holds n is kept, so n always stays within [start, end].
-            if (n < pivotIndex)
+            // Only the side that holds n is kept, so n always stays within [start, end]. The
+            // group equal to the pivot is dropped together with the other side.
+            if (n < firstEqual)
             {
-                end = pivotIndex - 1;
+                end = firstEqual - 1;
             }
             else
             {
-                start = pivotIndex + 1;
+                start = lastEqual + 1;
             }
         }
     }
 
-    private static int Partition<T>(IList<T> list, int start, int end) where T : IComparable<T>
+    /// <summary>
+    ///     Splits the range from start to end into elements less than, equal to and greater than
+    ///     the pivot at end, and returns the first and last index of the equal group.
+    /// </summary>
+    private static (int FirstEqual, int LastEqual) Partition<T>(IList<T> list, int start, int end)
+        where T : IComparable<T>
     {
         var pivot = list[end];
-        var lowerPivotIndex = start - 1;
+        var firstEqual = start;
+        var firstGreater = end;
+        var index = start;
 
-        for (var pivotIndex = start; pivotIndex < end; pivotIndex++)
+        // [start, firstEqual) is less than the pivot, [firstEqual, index) is equal to it,
+        // [index, firstGreater) is not compared yet and [firstGreater, end) is greater. The
+        // pivot itself waits at end and is never compared with itself.
+        while (index < firstGreater)
         {
-            // Elements less than or equal to the pivot are gathered at the front, and
-            // lowerPivotIndex marks the last of them.
-            if (list[pivotIndex].CompareTo(pivot) <= 0)
+            var comparison = list[index].CompareTo(pivot);
+            if (comparison < 0)
             {
-                Swap(list, pivotIndex, ++lowerPivotIndex);
+                Swap(list, index, firstEqual);
+                firstEqual++;
+                index++;
+            }
+            else if (comparison > 0)
+            {
+                // The element swapped in from the back is not compared yet, so index stays.
+                firstGreater--;
+                Swap(list, index, firstGreater);
+            }
+            else
+            {
+                index++;
             }
         }
 
-        // The pivot goes right after that group, which is its final sorted position.
-        Swap(list, end, ++lowerPivotIndex);
-        return lowerPivotIndex;
+        // The pivot goes right after the elements equal to it and becomes the last of that group.
+        Swap(list, end, firstGreater);
+        return (firstEqual, firstGreater);
     }
 
     private static void Swap<T>(IList<T> list, int i, int j)
